Filling a model from a database row breaks on values SQLite can hold: a number for an enum property, a GUID kept as bytes or wanted as text, "0"/"1" text for a bool, blank text for a number or date. The error does not say which field failed. Copying one model to another silently drops same-named fields whose simple types differ, such as int to long.

Make both convert such values by the same rules. Blank text for a non-text field counts as no value. A row value that still cannot be converted should raise an InvalidCastException naming the field; a model copy should leave that property alone.

GetModelFromReader and the GetT extension do the same job from two kinds of source: they carry a value into a property of the same name. They disagree about what to do when the types differ. The row version tries Convert.ChangeType with a single special case for Guid. The model version does not try at all and only copies when IsAssignableFrom says yes. The first fails loudly without saying where, and the second fails without a sound.

On the row side, the cause is that Convert.ChangeType covers only the framework's basic types. SQLite ties a column loosely to its declared type, so a row can bring a long, a text or a byte array where the model has something narrower. An enum property is the plainest case: with a long 2 in the column, Convert.ChangeType throws InvalidCastException, since it does not turn a number into an enum type.

The Guid case has a hole of its own. Guid.Parse(v.ToString()) is right for text and for a Guid, but for a byte array ToString gives "System.Byte[]", which cannot parse. The opposite direction fails too: a Guid in the row and a string property ends in Convert.ChangeType, and Guid does not implement IConvertible. Both have one obvious meaning, so both deserve support. For bytes I use the Guid constructor, which takes the same byte order as Guid.ToByteArray; identifiers written in another order would come out different, so that is worth checking against any real column that holds them.

Blank text is the case I expect to matter most in practice. Only DBNull is skipped today, so an empty string headed for an int? goes to Convert.ChangeType and throws FormatException. For a number, a date, a bool, an enum or a Guid, blank text carries no information beyond what DBNull carries, so it should be skipped in the same way and leave the property with its current value.

That rule needs limits. A string property must still receive "" as "", because an empty text is a value there and works today. A char property must still receive " ", because a single space converts to a char today. A property typed as object also gets whatever text the column holds. So the blank rule applies only to simple types other than string and char, and all three of those cases keep their present result.

For bool, Convert understands "True" and "False" but rejects "1" and "0", although those are a common way of storing a flag in a text column. I accept exactly those two texts after trimming and leave everything else to Convert.ChangeType. A numeric 1 already converts and takes the same route as before.

Enums come from numbers by way of their underlying type, so a long 2 becomes an int 2 and then the enum value, with an overflow check in between. Text goes through Enum.Parse ignoring case, which accepts names and digits. I do not reject numbers without a defined name: a flags combination is legitimate, and a row that holds an unknown code should not lose it during loading.

When a conversion really is impossible, the present exception mentions neither the column nor the property. One of the callers runs GetModelFromReader on a generic model row by row, so with a wide table the trace alone does not lead to the bad field. I wrap the conversion, and only the conversion, and rethrow an InvalidCastException whose message holds the field name, the value, its type and the wanted type, with the first exception kept inside. Code that catches FormatException or OverflowException specifically would notice the different type; handlers that catch Exception would not.

On the model side, the problem is silence. A source with an int property of 5 and a target with a long property of the same name gives 0 today, because long is not assignable from int. The comment there even records it. Nothing tells the caller that a field was lost. With the shared rules the target gets 5. Likewise a source text "12.5" and a double target gives 0 now and 12.5 afterwards, under a culture that uses the dot.

I could have made GetT throw on an impossible conversion, as the row side does, but that would break copies that succeed today. Two models may well share a name for unrelated content, and leaving the target alone is the existing behaviour. So GetT tries, and a value that is null, blank or unconvertible leaves the property as the new object has it. The assignable path stays first and works as it does now, so nothing that is copied today is copied differently.

I also restrict the new attempt to cases where both property types are simple. Without that, GetT would start calling getters on collections and nested models only to find that they do not convert, and a getter may do real work. A List of one model and a List of another under the same name are therefore still passed over without being read. A source property declared as object also stays out, unless the target accepts it directly.

The shared rules go into a small class of their own, ModelValue, next to the other helpers. Putting them in BaseModelHelper would work, but that class is about SQL fragments and rows, while GetT has no row. Writing the cases out twice would recreate the very disagreement I want to remove. I keep the current culture, because both Convert.ChangeType and the text it reads today depend on it, and a switch to the invariant culture would change existing results.

One consequence deserves to be stated: Convert.ChangeType rounds when a fractional number goes into an integer property. The row side already does this, and GetT inherits it, so a double 2.7 copied to an int becomes 3 where it was 0 before. I accept that as part of having one rule. Any copy that depends on a mismatched field staying at its default would change as well, so the places that use the extension still have to be checked for that.

Tests should pin the row cases first: a long 2 into an enum and a nullable enum, a 16-byte array into a Guid, a Guid into a string, "1" and "0" into a bool, "" into an int? that already holds a value, and "" into a string. Then text "abc" into an int, which must raise InvalidCastException with the property name in the message and a FormatException inside. For GetT, int to long, an int? holding null to int, text "abc" to int left at 0, and two unlike lists whose source getter must not run.

@@ -2,7 +2,8 @@
  * The helpers DataOperate is written against: connection strings of the local database and of the
  * tax-refund databases (paths in config.ini), the supplier version in Sys_Config, quoted IN lists
  * and model mapping (BaseModelHelper), field access by name (PublicValue), text splitting (Tools),
- * the log (loger) and row/model extensions.
+ * the conversion of single values between rows and models (ModelValue), the log (loger) and
+ * row/model extensions.
  */
 using System;
 using System.Collections;
@@ -100,21 +101,29 @@
         }
 
         /// <summary>
-        /// 以同名列填充实体属性
+        /// 以同名列填充实体属性，按ModelValue的规则转换类型；
+        /// 无法转换时抛出InvalidCastException，并指明字段
         /// </summary>
         public static object GetModelFromReader(object m, DataRow row)
         {
             foreach (PropertyInfo p in m.GetType().GetProperties())
             {
                 // A property is skipped when it is read-only, has no column of the same name, or
-                // that column holds DBNull; those properties keep their current values.
-                if (!p.CanWrite || !row.Table.Columns.Contains(p.Name) || row[p.Name] == DBNull.Value) continue;
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                // that column holds no value for it; those properties keep their current values.
+                if (!p.CanWrite || !row.Table.Columns.Contains(p.Name)) continue;
                 object v = row[p.Name];
-                // Nullable types are unwrapped first, so a long 5 in the row fills an int?
-                // property as 5. Guid is parsed from text because Convert.ChangeType does not
-                // convert to Guid.
-                p.SetValue(m, t == typeof(Guid) ? Guid.Parse(v.ToString()) : Convert.ChangeType(v, t), null);
+                if (ModelValue.IsEmpty(v, p.PropertyType)) continue;
+                object converted;
+                try
+                {
+                    converted = ModelValue.ChangeType(v, p.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // The inner message does not say which field of the row is at fault.
+                    throw new InvalidCastException("字段" + p.Name + "的值'" + v + "'(" + v.GetType().Name + ")不能转换为" + ModelValue.Unwrap(p.PropertyType).Name, ex);
+                }
+                p.SetValue(m, converted, null);
             }
             return m;
         }
@@ -135,6 +144,68 @@
         }
     }
 
+    /// <summary>
+    /// 行与实体、实体与实体之间的单值转换规则
+    /// </summary>
+    public class ModelValue
+    {
+        public static Type Unwrap(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        public static bool IsSimple(Type type)
+        {
+            Type t = Unwrap(type);
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid);
+        }
+
+        public static bool IsEmpty(object v, Type type)
+        {
+            if (v == null || v == DBNull.Value) return true;
+            Type t = Unwrap(type);
+            // Blank text is a value for a string, and a space is one for a char. For the other
+            // simple types it means the same as DBNull.
+            if (t == typeof(string) || t == typeof(char) || !IsSimple(t)) return false;
+            string text = v as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        public static object ChangeType(object v, Type type)
+        {
+            // Nullable types are unwrapped first, so a long 5 fills an int? property as 5. The
+            // cases before the last line are those Convert.ChangeType does not convert.
+            Type t = Unwrap(type);
+            string text = v as string;
+            if (t.IsEnum)
+                return text != null ? Enum.Parse(t, text.Trim(), true) : Enum.ToObject(t, Convert.ChangeType(v, Enum.GetUnderlyingType(t)));
+            if (t == typeof(Guid))
+            {
+                byte[] bytes = v as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(v.ToString());
+            }
+            if (t == typeof(string) && v is Guid) return v.ToString();
+            if (t == typeof(bool) && text != null && (text.Trim() == "1" || text.Trim() == "0"))
+                return text.Trim() == "1";
+            return Convert.ChangeType(v, t);
+        }
+
+        public static bool TryChangeType(object v, Type type, out object result)
+        {
+            result = null;
+            if (IsEmpty(v, type)) return false;
+            try
+            {
+                result = ChangeType(v, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
     public class Tools
     {
         /// <summary>
@@ -188,7 +259,8 @@
         }
 
         /// <summary>
-        /// 复制同名属性到新的T
+        /// 复制同名属性到新的T，单值类型不同时按ModelValue的规则转换，
+        /// 无法转换的属性保持默认值
         /// </summary>
         public static T GetT<T>(this object obj) where T : new()
         {
@@ -196,12 +268,16 @@
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 PropertyInfo s = obj.GetType().GetProperty(p.Name);
-                // A value is copied only when the target is writable, the source property exists
-                // by exact name and is readable and is not an indexer, and the types are
-                // assignable. An int source fills an object target but not a long one, so the long
-                // property keeps its default.
-                if (p.CanWrite && s != null && s.CanRead && p.PropertyType.IsAssignableFrom(s.PropertyType) && s.GetIndexParameters().Length == 0)
+                // A value is copied only when the target is writable and the source property
+                // exists by exact name, is readable and is not an indexer.
+                if (!p.CanWrite || s == null || !s.CanRead || s.GetIndexParameters().Length > 0) continue;
+                object v;
+                // Types that are not assignable are converted when both are simple, so an int
+                // source fills a long target. Other sources are not even read.
+                if (p.PropertyType.IsAssignableFrom(s.PropertyType))
                     p.SetValue(t, s.GetValue(obj, null), null);
+                else if (ModelValue.IsSimple(p.PropertyType) && ModelValue.IsSimple(s.PropertyType) && ModelValue.TryChangeType(s.GetValue(obj, null), p.PropertyType, out v))
+                    p.SetValue(t, v, null);
             }
             return t;
         }
